Report listing can be narrowed by a condition or limited to one group, but not both in one request. Nor can a caller ask for the reports of several groups together. Let callers list the reports of one group, or of a set of groups, that also meet a condition of their own. A group passed twice should count once. Existing implementations and callers must keep compiling and behaving as they do.

The listing part of IReportManager offers GetReports with no argument, with a Predicate<ReportView>, with a group Guid, and with a group Guid plus RecordsPaging. The condition and the group are therefore separate routes. A caller who wants the reports of one group that meet some condition has to take the group list and filter it by hand, or write the group test into the predicate, which means knowing how a ReportView relates to its group. For several groups there is nothing at all, so each caller writes its own loop and decides for itself what a repeated uid means.

The obvious place would be two more members on the interface, but ReportManager implements IReportManager, and any new member without a body would stop it compiling until it gained one too. A default body on the interface member depends on the language version and target runtime, which I would have to check first. Both operations can be expressed completely through GetReports(Guid), so I prefer extension methods in a static class beside the interface. Every implementation gets them for free, and the manager stays the only place that decides what belongs to a group. I keep the name GetReports so the calls read like the existing ones, and a remark on the group member points to the class, since extensions are easy to overlook.

Overload resolution stays safe. Instance methods are considered before extensions, and no present GetReports takes exactly two arguments: the paged one needs three, with an out parameter. Calls that compile now keep binding to the same members.

For an example, say group A holds reports a1 and a2, group B holds b1, and the condition accepts a1 and b1. Under the present contract GetReports(A) gives a1 and a2, and passing a predicate as a second argument does not compile. With the new overloads, A plus the condition gives a1. The set A, B, A plus the condition gives a1, b1: the second A is skipped because its uid is already in the visited set, and the order follows the first appearance of each group. An empty set gives an empty list. The duplicate check is on group uids only, so if one report could sit in two groups it would appear twice; probably a report has a single group, so I leave that alone.

FindAll builds a new list, so the list the manager hands out is never altered by filtering. A null condition makes FindAll throw ArgumentNullException, which is reasonable here. Whether GetReports(Guid) returns an empty list for an unknown group still has to be checked, since the new code relies on getting a list back. Tests with a stub manager should pin down the single-group filter, the order across groups, the repeated uid asking the manager only once, and the empty set.

@@ -29,6 +29,10 @@
 
         List<ReportView> GetReports();
         List<ReportView> GetReports(Predicate<ReportView> filter);
+        /// <summary>
+        /// Lists the reports of one group. To narrow them by a condition, or to list several
+        /// groups at once, see <see cref="ReportManagerGroupExtensions"/>.
+        /// </summary>
         List<ReportView> GetReports(Guid groupUid);
         /// <summary>
         /// Paged overload: the out parameter reports a total count next to the returned page.
@@ -91,4 +95,30 @@
 
         string GetQuery(ExpressReport report, ExpressReportDataSource dataSource);
     }
+
+    /// <summary>
+    /// Combines the group listing of <see cref="IReportManager"/> with a caller's condition.
+    /// </summary>
+    public static class ReportManagerGroupExtensions {
+        /// <summary>
+        /// Returns the reports of the group that match the filter, in a new list.
+        /// </summary>
+        public static List<ReportView> GetReports(this IReportManager reportManager, Guid groupUid, Predicate<ReportView> filter) {
+            return reportManager.GetReports(groupUid).FindAll(filter);
+        }
+
+        /// <summary>
+        /// Returns the matching reports of all given groups, group by group in the order passed.
+        /// A group uid that is passed more than once is listed only the first time.
+        /// </summary>
+        public static List<ReportView> GetReports(this IReportManager reportManager, IEnumerable<Guid> groupUids, Predicate<ReportView> filter) {
+            var result = new List<ReportView>();
+            var visited = new HashSet<Guid>();
+            foreach (var groupUid in groupUids) {
+                if (visited.Add(groupUid))
+                    result.AddRange(reportManager.GetReports(groupUid, filter));
+            }
+            return result;
+        }
+    }
 }
